Command scripts can drive the game but cannot check anything. The only way to see the result is `show`, which dumps the whole screen and leaves a person to read it. A script should be able to state that some text is, or is not, on screen right now, and report a plain error when that does not hold. Scripted runs could then catch regressions without anyone reading the output.

Today `Execute` handles input commands (`press`, `hold`, `release`, `click`, `look`, `button`, `slider`), timing (`wait`), `quit` and one inspection command, `show`. `show` writes the full text that `Show()` builds: the scene name, the cursor state, the UI lines, the GUI boxes, the playing clips and the root objects. Anything else falls into the default branch and prints "error: unknown command …". So a line like `expect scene: MainMenu` now prints "error: unknown command expect" and checks nothing. The test harness can read `Host.Show()` directly, but a plain command script has no way to assert anything.

I want an `expect` command that takes the rest of the line as the text it looks for. It stays silent when some line of the current screen contains that text. When none does, it prints "error: expected <text>" and then the screen itself, so the reader sees straight away what was there instead. The silent pass fits how the other commands behave: `button` and `slider` speak only on failure, and `Run` has already echoed the command with "> ".

Using `rest` rather than `arg` matters here because screen lines hold spaces, for example "scene: MainMenu" or "object: Player (0.0, 1.0, 0.0)". I match line by line rather than against the whole string, so a match cannot span two lines. `Show()` builds its text with `AppendLine`, so I split on '\n' and trim a trailing '\r' to cover either newline style. Matching is ordinal `Contains`, so `expect scene: Main` passes on "scene: MainMenu". That is loose but convenient, and callers can make the text as exact as they need.

A script also needs to say that something is gone, for example that a clip stopped or a box closed. I take a leading word `not` to mean the check is inverted. `expect not box:` passes when no GUI box is shown, and on failure reports "error: expected no box:". A bare `expect` or `expect not` has nothing to look for. Under a naive check every line would contain the empty string, so it would always pass, or always fail when inverted. Both cases print "error: expect needs text" instead. I also treat `rest == "not"` as the inverted form with empty text, so `expect not` does not quietly search for the word "not". The cost is that text which itself starts with "not " cannot be expected directly. Screen lines start with fixed prefixes such as "scene:" or "object:", so that seems acceptable.

`expect` advances no frames, because it only reads the screen. `Show()` keeps its signature and output, so the test harness's `Screen` is unaffected, and `Run`'s return value is unchanged because a failed expectation does not end the run. A test should pin down several things: `expect scene: MainMenu` after `Boot` prints nothing beyond the echo; `expect scene: Nowhere` prints the error followed by the screen; `expect not scene:` fails; and `expect` with no text reports that it needs text.

@@ -60,6 +60,8 @@
                     Console.WriteLine("error: no slider " + slider);
                 break;
             case "show": Console.Write(Show()); break;
+            // Silent when some screen line holds the text ("expect not …": when none does).
+            case "expect": Expect(rest); break;
             case "quit": _quit = true; break;
             default: Console.WriteLine("error: unknown command " + parts[0]); break;
         }
@@ -82,6 +84,25 @@
         return text.ToString();
     }
 
+    // Checks the screen for a line holding the text; on a miss prints what is on screen instead.
+    static void Expect(string wanted)
+    {
+        bool absent = wanted == "not" || wanted.StartsWith("not ", StringComparison.Ordinal);
+        if (absent) wanted = wanted.Substring(3).Trim();
+        if (wanted.Length == 0)
+        {
+            Console.WriteLine("error: expect needs text");
+            return;
+        }
+        string screen = Show();
+        bool found = false;
+        foreach (string shown in screen.Split('\n'))
+            if (shown.TrimEnd('\r').Contains(wanted)) { found = true; break; }
+        if (found != absent) return;
+        Console.WriteLine("error: expected " + (absent ? "no " : "") + wanted);
+        Console.Write(screen);
+    }
+
     static float Number(string text)
         => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : 0f;
 
